The export form tests only ever work with a single company, and they ask for each kind of list once. A fault that always gave the first company's jobs, or handed back the answer to an earlier question, would go unnoticed, and a user could then export to the wrong company. Please extend the tests so that they show every company gets its own name, job ID length and jobs, also when the user goes from one company to another, and that no old list comes back once the program folder can no longer be found. Keep all present checks.

The fixture writes a `companies.txt` with exactly one row, id 01 with an ID length of 6, and a `jobs.txt` with two jobs, 240101 and 240102. The first test lists the companies, expects a count of 1, takes `companies[0]` and lists the jobs for its `DataPath`. With that data there is only one right company and only one set of jobs, so the argument given to `GetFromJobView` for the job list is hardly tested at all.

What makes this matter is the way the lists travel. The class summary says they come through temp-folder files, with a status document telling whether the program was found. Anything that passes through files can be left over from the call before. The first test does make two calls on one object, but they ask for different kinds of list, and the type filter set afterwards keeps them apart. No test asks for the same kind twice, which is where a leftover would look perfectly believable.

A concrete case: suppose the data path were ignored and the jobs always came from the first company. Today the job call yields two jobs with 240102 in second place, and every assertion holds. With a second company, id 02, length 4, jobs 1001, 1002 and 1003, the same fault yields two jobs where three are expected, and the count fails at once. The length is checked as well, since "6" repeated for every company would satisfy the present test and fails against "4".

Asking for the second company's jobs alone would not be enough. If the first job list were kept and returned from then on, a single request would still look right. So I go on to ask the same object for the first company's jobs and expect two, starting with 240101. Taking the second company first is deliberate: always answering with the first company breaks on the first request, and repeating the last answer breaks on the next. Between them the two steps cover both faults.

The other gap is the missing folder. The existing test for it begins with a registry without Destination and a new `JobViewCom`, so there has been no earlier successful call in that test and nothing of its own that could be left behind. The harder case is an object that has just listed the companies and then finds the folder gone. I list once with the folder in place, write the registry again without Destination, and expect null and `JobViewDirectoryFound` false from that same object. A stale companies document would show up as a non-null result, and a flag that is only ever set to true would show up in the second check.

I considered also going back from the missing folder to a found one. That would pin whether the error state is cleared after a failed call, and the present checks say nothing about `IsError` when the folder is missing. That is a question of its own which I would have to settle against the class first, so I leave it out and do not guess at a contract here.

For the data, the simplest route would be to put the second company into the constructor. I decide against that because the first test's count of 1 is a real check, and it would have to change to 2 only because the fixture grew. A small method that appends a row to `companies.txt` and writes a separate `jobs.txt` lets just the one test that needs it ask for more. The row has the same four fields in the same order as the fixture's row, and the folder name is built from the id, so "Co02" cannot collide with the existing "Co1".

The append relies on the fixture's text ending in a newline, which it does, and xUnit builds the class anew for each test, so the extra company stays within the test that adds it. The method must run before the companies are listed, and the new test calls it first. A short comment beside the fixture data says where further companies come from, so the next person is not tempted to widen the shared rows.

With more tests making the same two calls, the sequence of call, state check and type filter would be repeated several times. I move it into one method for companies and one for jobs and let the first test use them too. The company version checks `JobViewDirectoryFound` and `IsError` with the error message, just as the first test does now; the job version checks `IsError`, as now. No check is lost, and each repeated request gets the same checks without anyone having to remember them.

I keep the job version from checking `JobViewDirectoryFound`, although that would be tempting. The present test does not claim it for a job request, and I would be inventing a promise. The missing-folder tests call `GetFromJobView` directly, because the shared method asserts that the folder was found and sets a filter on a document that is expected to be null.

The first test also gains a check that the first job has the ID 240101. Until now only the second job was looked at, so a list holding 240102 twice would have had the right count and passed. Order is already relied on there through `jobs[1]`, so checking position zero adds no new assumption.

What remains to be confirmed by a run is that the helper lists companies in file order, since I read the second one by index. It probably does, given that the jobs are already read that way. The class summary should also state the rule these cases protect, that an object asked again must not repeat an earlier answer, because that is the reason the tests reuse one object instead of making a new one for each call.

@@ -16,6 +16,7 @@
     /// Core.Data.ThirdPartyApps.JobViewCom as the JobView export form uses it: the lists come from the
     /// installed xactasystwrapper.exe (179_XactAsystWrapper over the xactasyst stand-in) through the
     /// temp-folder files, and the helper's status document tells whether JobView was found.
+    /// One object may be asked again and again, so no call may repeat the answer to an earlier one.
     /// </summary>
     [Collection(nameof(JobViewComTests))]
     public class JobViewComTests : IDisposable
@@ -29,6 +30,7 @@
             _jobView = Path.Combine(_work, "JobView");
             _company = Path.Combine(_jobView, "Co1");
             Directory.CreateDirectory(_company);
+            // One company with two jobs; a test that needs another one adds it with AddCompany.
             File.WriteAllText(Path.Combine(_jobView, "companies.txt"), "01|Smith & Sons|" + _company + "|6\n");
             File.WriteAllText(Path.Combine(_company, "jobs.txt"), "240101|Lee kitchen\n240102|Park roof\n");
 
@@ -51,6 +53,32 @@
             Directory.Delete(_work, true);
         }
 
+        // One more company after those already in companies.txt, with the text of its own jobs.txt.
+        void AddCompany(string id, string name, int jobIDLength, string jobs)
+        {
+            string folder = Path.Combine(_jobView, "Co" + id);
+            Directory.CreateDirectory(folder);
+            File.AppendAllText(Path.Combine(_jobView, "companies.txt"), id + "|" + name + "|" + folder + "|" + jobIDLength + "\n");
+            File.WriteAllText(Path.Combine(folder, "jobs.txt"), jobs);
+        }
+
+        static JVItemsDoc ListCompanies(JobViewCom com)
+        {
+            JVItemsDoc companies = com.GetFromJobView(JobViewCom.ListTypeEnum.Companies, null);
+            Assert.True(com.JobViewDirectoryFound, com.ErrorMessage);
+            Assert.False(com.IsError, com.ErrorMessage);
+            companies.TypeFilter = JobViewItemTypeEnum.COMPANY;
+            return companies;
+        }
+
+        static JVItemsDoc ListJobs(JobViewCom com, string dataPath)
+        {
+            JVItemsDoc jobs = com.GetFromJobView(JobViewCom.ListTypeEnum.Jobs, dataPath);
+            Assert.False(com.IsError, com.ErrorMessage);
+            jobs.TypeFilter = JobViewItemTypeEnum.JOB;
+            return jobs;
+        }
+
         // HKLM\Software\A-Systems Corp\JobView, with Destination only when given.
         void UseRegistry(string destination)
         {
@@ -70,23 +98,43 @@
             UseRegistry(_jobView);
             var com = new JobViewCom();
 
-            JVItemsDoc companies = com.GetFromJobView(JobViewCom.ListTypeEnum.Companies, null);
+            JVItemsDoc companies = ListCompanies(com);
 
-            Assert.True(com.JobViewDirectoryFound, com.ErrorMessage);
-            Assert.False(com.IsError, com.ErrorMessage);
-            companies.TypeFilter = JobViewItemTypeEnum.COMPANY;
             Assert.Equal(1, companies.Count);
             JVItemDoc company = companies[0];
             Assert.Equal("Smith & Sons", company.Name);
             Assert.Equal("6", company.JobIDLength);
 
-            JVItemsDoc jobs = com.GetFromJobView(JobViewCom.ListTypeEnum.Jobs, company.DataPath);
+            JVItemsDoc jobs = ListJobs(com, company.DataPath);
 
-            Assert.False(com.IsError, com.ErrorMessage);
-            jobs.TypeFilter = JobViewItemTypeEnum.JOB;
             Assert.Equal(2, jobs.Count);
+            Assert.Equal("240101", jobs[0].ID);
             Assert.Equal("240102", jobs[1].ID);
             Assert.Equal("Park roof", jobs[1].Name);
+        }
+
+        [Fact]
+        public void ListsForEachCompanyItsOwnJobs()
+        {
+            AddCompany("02", "Second Company", 4, "1001|Office\n1002|Garage\n1003|Attic\n");
+            UseRegistry(_jobView);
+            var com = new JobViewCom();
+
+            JVItemsDoc companies = ListCompanies(com);
+
+            Assert.Equal(2, companies.Count);
+            Assert.Equal("Second Company", companies[1].Name);
+            Assert.Equal("4", companies[1].JobIDLength);
+
+            // The second company first, then the other: neither may get the jobs of the other.
+            JVItemsDoc secondJobs = ListJobs(com, companies[1].DataPath);
+            Assert.Equal(3, secondJobs.Count);
+            Assert.Equal("1003", secondJobs[2].ID);
+            Assert.Equal("Attic", secondJobs[2].Name);
+
+            JVItemsDoc firstJobs = ListJobs(com, companies[0].DataPath);
+            Assert.Equal(2, firstJobs.Count);
+            Assert.Equal("240101", firstJobs[0].ID);
         }
 
         [Fact]
@@ -100,5 +148,18 @@
             Assert.Null(companies);
             Assert.False(com.JobViewDirectoryFound);
         }
+
+        [Fact]
+        public void GivesNoOldListOnceTheJobViewFolderIsNoLongerFound()
+        {
+            UseRegistry(_jobView);
+            var com = new JobViewCom();
+            Assert.Equal(1, ListCompanies(com).Count);
+
+            UseRegistry(null);
+
+            Assert.Null(com.GetFromJobView(JobViewCom.ListTypeEnum.Companies, null));
+            Assert.False(com.JobViewDirectoryFound);
+        }
     }
 }
